When one of the coping list conversions gets a list with an empty (null) record in it, it fails without saying which list or which record is at fault. A missing list is no better: one of the four methods throws NullReferenceException, and the other three name a parameter that is not theirs. All four should reject a null list with ArgumentNullException and a null record with ArgumentException. Each should name the method's own parameter, and the latter should also give the position of the first null record. Valid and empty lists must convert as they do now.

The four list methods all end in a ConvertAll call whose lambda hands each element straight to the single-record converter. Nothing looks at the elements beforehand. If one of them is null, the converter is called with null and probably fails on its first property read with a NullReferenceException. That exception has no index and no parameter name, so someone with a list of several hundred questionnaires learns only that one of them was missing.

The null list itself is treated unevenly. UmwandlungListeDBODatenbankBasis calls ConvertAll directly on the argument, so null gives NullReferenceException, and its own comment says so. The other three go through ToList first, which throws ArgumentNullException, but with the name of the LINQ parameter, source, and not listeDatensatzBasis, listeDtoBasis or listeDboBasis. The type is right there and the name misleads, because no method in this class has a parameter called source.

I want one private helper, PruefeListe, that takes the incoming sequence and the name of the caller's parameter, rejects both bad cases and returns a List<T>. Each list method then calls ConvertAll on that result exactly as before. Writing the checks out four times would work too, but this class already has to keep several mappings in step by hand, and four copies of a message would be one more thing to drift. Skipping null records is not an option: the caller would get a shorter list back and coping records would vanish silently.

The helper makes its copy with ToList before it looks at any element. UmwandlungListeDatenbankBasisDBO accepts an IEnumerable that may be a deferred query, and the source must still be walked only once. Searching for null on the sequence and then converting it would run such a query twice. Searching in the finished copy with FindIndex avoids that, and it also keeps the present order of reading everything first and converting afterwards. For UmwandlungListeDBODatenbankBasis this adds one shallow copy of the list, which costs little next to building a new entity per element.

Take a list of three DBOs whose second element is null, passed to UmwandlungListeDBODatenbankBasis. Today the first one is converted, the second call receives null, and the failure that comes out says nothing about position. With the helper, FindIndex returns 1 and the method throws ArgumentException for listeDboBasis with the text "The record at index 1 is null (3 records in the list)." before any entity is created. Passing null as the whole list gives NullReferenceException today and ArgumentNullException for listeDboBasis afterwards. Three proper DBOs still give three new entities in the same order.

An empty list has no null element, so FindIndex returns -1 and ConvertAll yields an empty list as it does now. With several null records only the first index is reported, which is enough to find the source of the trouble, and the comment on the helper should say that the index counts from zero. Return types and signatures stay as they are. The single-record methods stay out of this: there the caller holds exactly one object and no position is lost.

The exception types do change for bad input, and that is the point of the work. A caller that catches NullReferenceException around one of these methods would no longer catch it; that would be unusual, but it still has to be checked. ArgumentNullException derives from ArgumentException, so one catch clause covers both cases. The file needs the System namespace for these types. I pass the parameter names as plain strings, since I do not know which language version the project builds with. The comments on the list methods have to follow, above all the one that promises NullReferenceException.

Tests should pin down, for each of the four methods, that a null list gives ArgumentNullException with that method's own parameter name, and that a null record in the middle gives ArgumentException with the right name and index. One case should have two null records and expect the first index. For the IEnumerable method I would add a sequence that counts its enumerations and expect exactly one. An empty list and a short valid list round it off, checking count and order.

@@ -11,6 +11,7 @@
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten;
 using QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten;
 using QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -88,13 +89,14 @@
         }
 
         /// <summary>
-        /// ToList walks the sequence once, which matters if the source is a deferred query, and
-        /// supplies the List&lt;T&gt; that ConvertAll needs. A null sequence throws
-        /// ArgumentNullException. An empty sequence yields an empty list.
+        /// PruefeListe walks the sequence once, which matters if the source is a deferred query,
+        /// and supplies the List&lt;T&gt; that ConvertAll needs. A null sequence throws
+        /// ArgumentNullException, a null record in it throws ArgumentException with its index. An
+        /// empty sequence yields an empty list.
         /// </summary>
         public IList<copingDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<coping> listeDatensatzBasis)
         {
-            return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+            return PruefeListe(listeDatensatzBasis, "listeDatensatzBasis").ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
         }
 
         /// <summary>
@@ -160,13 +162,13 @@
         }
 
         /// <summary>
-        /// Calls ConvertAll on the caller's list without copying it first, so a null argument
-        /// throws NullReferenceException rather than ArgumentNullException. The returned list is
-        /// new. Example: three DBOs in give three new entities, in the same order.
+        /// A null list throws ArgumentNullException and a null record in it throws
+        /// ArgumentException with its index, both before any entity is created. The returned list
+        /// is new. Example: three DBOs in give three new entities, in the same order.
         /// </summary>
         public List<coping> UmwandlungListeDBODatenbankBasis(List<copingDBO> listeDboBasis)
         {
-            return listeDboBasis.ConvertAll(x => UmwandlungDBODatenbankBasis(x));
+            return PruefeListe(listeDboBasis, "listeDboBasis").ConvertAll(x => UmwandlungDBODatenbankBasis(x));
         }
 
         /// <summary>
@@ -233,11 +235,12 @@
 
         /// <summary>
         /// Maps each DTO through UmwandlungDTODBO, keeping input order and count. Two equal DTOs in
-        /// the input become two distinct DBO objects. An empty list returns an empty list.
+        /// the input become two distinct DBO objects. An empty list returns an empty list. A null
+        /// list throws ArgumentNullException, a null DTO in it ArgumentException with its index.
         /// </summary>
         public List<copingDBO> UmwandlungListeDTODBO(List<copingDTO> listeDtoBasis)
         {
-            return listeDtoBasis.ToList().ConvertAll(x => UmwandlungDTODBO(x));
+            return PruefeListe(listeDtoBasis, "listeDtoBasis").ConvertAll(x => UmwandlungDTODBO(x));
         }
 
         /// <summary>
@@ -302,13 +305,38 @@
         }
 
         /// <summary>
-        /// IList&lt;T&gt; offers no ConvertAll, so ToList copies the elements into a List&lt;T&gt;
-        /// first. A null argument throws ArgumentNullException, and an empty list returns an empty
-        /// list. The result is typed IList but is a List&lt;copingDTO&gt;.
+        /// IList&lt;T&gt; offers no ConvertAll, so PruefeListe copies the elements into a
+        /// List&lt;T&gt; first. A null list throws ArgumentNullException, a null record in it
+        /// throws ArgumentException with its index, and an empty list returns an empty list. The
+        /// result is typed IList but is a List&lt;copingDTO&gt;.
         /// </summary>
         public IList<copingDTO> UmwandlungListeDBODTO(IList<copingDBO> listeDboBasis)
         {
-            return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
+            return PruefeListe(listeDboBasis, "listeDboBasis").ConvertAll(x => UmwandlungDBODTO(x));
+        }
+
+        /// <summary>
+        /// Copies the input of a list method into a List&lt;T&gt; and rejects input that cannot be
+        /// converted completely. The reported index counts from zero and belongs to the first null
+        /// record. parameterName is the parameter name of the calling list method.
+        /// </summary>
+        private static List<T> PruefeListe<T>(IEnumerable<T> liste, string parameterName)
+        {
+            if (liste == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            List<T> datensaetze = liste.ToList();
+            int index = datensaetze.FindIndex(x => x == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    "The record at index " + index + " is null (" + datensaetze.Count + " records in the list).",
+                    parameterName);
+            }
+
+            return datensaetze;
         }
     }
 }
